The victory-point counters go wrong when a log line reports an exchange. Only Estates are considered: exchanging a Province or Duchy away leaves the total untouched, and receiving a card worth points is never credited. A plural exchange that hands out Estates even takes points off. In plural lines the removed card is also read with an extra word on its name, so the card tally is given a name that is not a card. An exchange should move the player's total by what was received minus what was given up, for every copy, using the same card values as gains and trashes.

The exchange branch of parseLogLineForVPs settles the point total with two text tests. If the remainder of the line contains "Estate for", it subtracts 1; if it contains "Estate cards", it parses word 1 and subtracts that number. Nothing else in those lines touches the total. Every exchange that does not mention Estate in one of those two shapes therefore leaves the counter where it was, whatever the cards are worth.

The values for the other cards do exist, in the switch that scores an ordinary list of names. It gives 10 for a colony, 6 for a province, 3 for a duchy, minus 1 for a curse, and so on. The exchange branch simply has no access to it, because the switch sits inline in a loop over cards[i]. So the cause is two scoring rules: a full table for lists, and a special case for one card in exchanges.

Take "Bob - exchanges Province for Silver". The remainder is " Province for Silver", which contains neither Estate phrase, so today the total does not move although Bob has just lost a card worth 6. With the new lines the removed name is "province" and the gained name is "silver", the difference is 0 - 6, and the counter receives -6.

The gained side is missing as well. For " Estate for Duchy" the present code sees "Estate for" and subtracts 1, but nothing credits the Duchy. The correct movement is 3 - 1 = 2. The familiar case, " Estate for Gold", gives -1 before and after, which is a useful check that the general rule contains the old special case.

The second text test has a sharper fault. "Estate cards" does not say which side of the exchange the Estates are on. For " 2 Silver cards for Estate cards" the phrase is found on the receiving side, word 1 is "2", and the counter gets -2 when the player has gained two Estates. Working from the parsed names rather than from a substring removes the ambiguity: the new result is 2 * (1 - 0) = 2.

Before I can score from the parsed names I have to look at how they are parsed, and the plural form is wrong. Splitting " 2 Estate cards for Silver cards" on spaces gives an empty word, "2", "Estate", "cards", "for", "Silver", "cards". The removed-card loop starts at index 2 and runs until "for", so it collects "Estate" and also "cards". The name becomes "estate cards" once it is trimmed and lower-cased, and no entry in the value table has that name.

That matters beyond the total. The removed name is what the per-card tally is given for the thrashed side, so a plural exchange probably fails to take the card off the tally, since gains are recorded under the plain name. If I only added the value lookup and left this loop alone, plural exchanges would score the removed card as 0 and the existing Estate deduction would be lost. The two faults have to be mended together.

The fix in the loop is to stop at the first "cards" instead of at "for", then step over both words with j += 2. In the example the loop stops at index 3 and the gained name starts at index 5, "Silver". This is safe because the branch is only entered when the text contains "cards for", so the stopping word is there and "for" comes directly after it. A name of two words, such as "great hall", still comes through whole, since the loop collects everything before the stopping word.

For the values I move the switch into a small private static method, getVictoryPoints, which takes the lower-cased name and returns the points, with 0 for a name it does not list. The list loop then adds its result to vps. The twelve names and their numbers are carried over exactly, so a line such as "Bob - gains Province, Curse" still scores 6 - 1 = 5. Copying the table into the exchange branch would be quicker, but it would leave two lists to keep in step, which is how this gap arose in the first place.

I also considered extending the text tests with one pair per card. That grows with every card in the table and still cannot tell the two sides of the exchange apart. Once the names are in cardRemoved and cardGained, one subtraction covers every combination, including a Curse on either side: giving up a Curse for Silver yields 0 - (-1) = 1.

The number of copies needs a home that both forms can use. I declare number beside the other parsing variables with a value of 1 and let the plural branch overwrite it from word 1. The counter update can then sit once, after the two branches, as number times the difference per copy. " 2 Duchy cards for Silver cards" yields 2 * (0 - 3) = -6, where the present lines change nothing.

Two small consequences follow. The point update now comes after the card tally calls rather than before them, and addVictoryPointsToCounter is called for every exchange by a known player, with 0 when neither card is worth anything. Adding 0 should be harmless, but it is worth a glance at the counter class to confirm that neither the order nor a zero has a side effect there.

I leave the strictness of the parser alone. A plural line whose count is not a number still throws in int.Parse, and a missing closing "cards" still runs the index off the end. The comment above the branch has to change, though, because it describes the removed name as running up to "for". The method summary should likewise say what an exchange does to the total, and the note beside the card list should no longer point at a switch.

A test should pin the amount passed to the counter and the names passed to the tally for a handful of lines: "Estate for Gold" at -1, "Province for Silver" at -6, "Estate for Duchy" at 2, "2 Estate cards for Silver cards" at -2 with the removed name "estate", and "2 Silver cards for Estate cards" at 2. One ordinary gain line with a listed and an unlisted card is enough to show that the moved table still scores as it does now.

@@ -554,8 +554,9 @@
     /// <summary>
     /// Matches a log line of the form "name - verb rest" against the patterns in turn; group 1 is
     /// the player name and group 2 is the rest of the line. Gains and starting cards add points,
-    /// trashes and returns to the Supply take them away, and Distant Lands adds 4. Exchanges are
-    /// settled inside their own branch, which then returns.
+    /// trashes and returns to the Supply take them away, and Distant Lands adds 4. Exchanges take
+    /// away the points of the removed card and add those of the gained one inside their own
+    /// branch, which then returns.
     /// </summary>
     public void parseLogLineForVPs(string str)
     {
@@ -594,37 +595,28 @@
                     int playerIndex = pPlayers.FindIndex(x => x.pName == m.Groups[1].Value);
                     if (playerIndex != -1)
                     {
-                        // An exchange that removes an Estate takes 1 point off; a plural "Estate
-                        // cards" exchange takes off the number in word 1. int.Parse throws if that
-                        // word is not a number.
-                        if(cardsStr.Contains("Estate for"))
-                        {
-                            pPlayerCounters[playerIndex].addVictoryPointsToCounter(-1);
-                        }
-                        else if(cardsStr.Contains("Estate cards"))
-                        {
-                            int number = int.Parse(cardsStr.Split(' ')[1]);
-                            pPlayerCounters[playerIndex].addVictoryPointsToCounter(-number);
-                        }
-
                         string[] words = cardsStr.Split(' ');
                         string cardRemoved = string.Empty;
                         string cardGained = string.Empty;
+                        // Copies exchanged; only the plural form states a number.
+                        int number = 1;
                         int j = 0;
-                        // For the plural form, words from index 2 up to "for" make the removed
-                        // card and words after it up to "cards" make the gained one. Words are
-                        // joined with a space, so a two-word name such as "great hall" keeps the
-                        // form the card tally uses. If "for" or the closing "cards" is missing,
-                        // the index runs past the end and throws.
+                        // For the plural form, word 1 is the number of copies; int.Parse throws if
+                        // it is not a number. Words from index 2 up to the first "cards" make the
+                        // removed card, and words after "for" up to the next "cards" make the
+                        // gained one. Words are joined with a space, so a two-word name such as
+                        // "great hall" keeps the form the card tally uses. If the closing "cards"
+                        // is missing, the index runs past the end and throws.
                         if (cardsStr.Contains("cards for"))
                         {
-                            int number = int.Parse(words[1]);
+                            number = int.Parse(words[1]);
                             j = 2;
-                            for (; words[j] != "for"; j++)
+                            for (; words[j] != "cards"; j++)
                             {
                                 cardRemoved += words[j] + " ";
                             }
-                            j++;
+                            // Steps over both "cards" and "for".
+                            j += 2;
                             for (; words[j] != "cards"; j++)
                             {
                                 cardGained += words[j] + " ";
@@ -657,6 +649,11 @@
                             pPlayerCounters[playerIndex].addVictoryPointCard(cardGained, CardMethod.Gaining);
                             pPlayerCounters[playerIndex].addVictoryPointCard(cardRemoved, CardMethod.Thrashing);
                         }
+
+                        // Each copy is worth the gained card's points minus the removed card's.
+                        // For example, " Estate for Duchy" adds 3 - 1 = 2.
+                        int pointsPerCopy = getVictoryPoints(cardGained) - getVictoryPoints(cardRemoved);
+                        pPlayerCounters[playerIndex].addVictoryPointsToCounter(number * pointsPerCopy);
                         
                         
                     }
@@ -706,51 +703,13 @@
         else
         {
             // The card list is split on commas, and each name is trimmed and lower-cased before
-            // scoring. For example, "Bob - gains Province, Curse" scores 6 - 1 = 5. A name not in
-            // the switch adds 0 but is still tallied below.
+            // scoring. For example, "Bob - gains Province, Curse" scores 6 - 1 = 5. A name that
+            // getVictoryPoints does not list adds 0 but is still tallied below.
             string[] cards = m.Groups[2].Value.Split(',');
             for (int i = 0; i < cards.Length; i++)
             {
                 string cardName = cards[i].Trim().ToLower();
-                switch (cardName)
-                {
-                    case "colony":
-                        vps += 10;
-                        break;
-                    case "curse":
-                        vps -= 1;
-                        break;
-                    case "duchy":
-                        vps += 3;
-                        break;
-                    case "estate":
-                        vps++;
-                        break;
-                    case "great hall":
-                        vps++;
-                        break;
-                    case "harem":
-                        vps += 2;
-                        break;
-                    case "island":
-                        vps += 2;
-                        break;
-                    case "nobles":
-                        vps += 2;
-                        break;
-                    case "province":
-                        vps += 6;
-                        break;
-                    case "dame josephine":
-                        vps += 2;
-                        break;
-                    case "tunnel":
-                        vps += 2;
-                        break;
-                    case "farmland":
-                        vps += 2;
-                        break;
-                }
+                vps += getVictoryPoints(cardName);
                 if (index != -1)
                 {
                     if (gained)
@@ -784,6 +743,43 @@
         
     }
 
+
+    /// <summary>
+    /// Points one copy of a card is worth. The name must be trimmed and lower-cased; a name that
+    /// is not listed is worth 0.
+    /// </summary>
+    private static int getVictoryPoints(string cardName)
+    {
+        switch (cardName)
+        {
+            case "colony":
+                return 10;
+            case "curse":
+                return -1;
+            case "duchy":
+                return 3;
+            case "estate":
+                return 1;
+            case "great hall":
+                return 1;
+            case "harem":
+                return 2;
+            case "island":
+                return 2;
+            case "nobles":
+                return 2;
+            case "province":
+                return 6;
+            case "dame josephine":
+                return 2;
+            case "tunnel":
+                return 2;
+            case "farmland":
+                return 2;
+            default:
+                return 0;
+        }
+    }
 
     public void swapAvatarPlayer(int player1, int player2)
     {
